Per-app bypass looks for a local address only on the default route interface with the lowest metric. If no current adapter matches that interface, every filter in the pass gets no usable address, even when another default route interface does have an adapter. The lookup should fall back to the next best default route interface, leave a debug trace of each one passed over, and keep today's choice whenever the best interface has an adapter.

The lookup settles on a single interface before it knows whether that interface can supply an address. It scans DefaultInterfaces for the lowest Metric, keeps that one entry, and only then searches the adapter list for a matching Index. If the search finds nothing, the address is never assigned. The result is then IPAddress.None, as the comment above the call says, and every filter in that pass shares it. The other default route interfaces have already been collected, but they are never consulted.

Take two default route interfaces: index 7 with metric 25 and index 12 with metric 10, where the adapter list holds only index 7. The present loop moves to the second entry because 25 is greater than 10, looks for an adapter with index 12, finds none and ends with IPAddress.None. With a fallback, index 12 is tried first and passed over, then index 7 is tried and its adapter's address is used. An interface can have a route and still be absent from the adapter list, probably when the list covers fewer kinds of adapter or was read at a slightly different moment.

I want to walk the interfaces in ascending metric order and stop at the first one that has an adapter. The alternative is to drop interfaces without an adapter first and keep the hand-written minimum search, but that matches against the adapters once to filter and again to fetch the address. OrderBy does the job in one pass, and FirstOrDefault is already used here, so it brings in nothing new. OrderBy is also a stable sort, which matters because the present scan moves only on a strictly lower metric. With metrics 25, 10, 10 both forms start at the second entry, so ties keep resolving to the earlier interface.

The adapter list should be fetched once, ahead of the walk, so that all candidates are checked against the same result and the helper is still called a single time. Two default routes over one interface put it in the list twice; at worst that repeats a failed match and its debug line, which is harmless. When no candidate matches, nothing is assigned and the outcome is still IPAddress.None. I leave the matched adapter's address unjudged, as it is now: the first match wins whatever address it carries. The comment above the call should say that the empty result now means none of the default route interfaces has an adapter.

A test should pin three cases with a substituted route helper: the lowest metric interface has an adapter and is chosen as before; it has none and the next one supplies the address; none of them has one and the result is IPAddress.None. A tie on metric deserves its own check, since the order there rests on the sort being stable.

@@ -54,8 +54,8 @@
 				if (appsList != null && appsList.Count > 0)
 				{
                     // Computed once before the loop, so every filter in this pass uses the same
-                    // address, which is IPAddress.None when no default route or matching adapter
-                    // is found.
+                    // address, which is IPAddress.None when there is no default route or when none
+                    // of the default route interfaces has a matching adapter.
                     var WirelessNetworkInterfaceIp = FindNetworkInterfaceIp();
 
                     foreach (ApplicationItem app in appsList)
@@ -157,29 +157,26 @@
 					DefaultInterfaces.Add(RouteHelper.GetInterfaceByIndex(row.dwForwardIfIndex));
 				}
 
-				// Locate the interface with the lowest interface metric
+				// Locate the interface with the lowest interface metric that has an adapter
 				if (DefaultInterfaces.Count > 0)
 				{
-					// Starts from the first interface and moves only on a strictly lower metric,
-					// so ties keep the earlier one; metrics [25, 10, 10] pick index 1.
-					var correctDefaultInterfaceIndex = 0;
-					for (var i = 1; i < DefaultInterfaces.Count; i++)
+					var currentAdapters = RouteHelper.GetCurrentAdapters();
+
+					// OrderBy is stable, so ties keep the earlier interface; metrics [25, 10, 10]
+					// are tried in the order 1, 2, 0.
+					foreach (var defaultInterface in DefaultInterfaces.OrderBy(x => x.Metric))
 					{
-						if (DefaultInterfaces[correctDefaultInterfaceIndex].Metric > DefaultInterfaces[i].Metric)
+						// The interface row only gives an index, so the adapter list supplies the
+						// address; if no interface has an adapter the result stays IPAddress.None.
+						var systemNetworkInterface = currentAdapters.FirstOrDefault(x => x.Index == defaultInterface.InterfaceIndex);
+						if (systemNetworkInterface != default(ManagedAdapterInfo))
 						{
-							correctDefaultInterfaceIndex = i;
+							WirelessNetworkInterfaceIp = systemNetworkInterface.IPAddress;
+							Logger.Log(Log.AlertLevels.Information, string.Format("PerAppManager::FindNetworkInterfaceIp: IP address of network interface found: {0}", WirelessNetworkInterfaceIp));
+							break;
 						}
-					}
 
-					var correctDefaultInterface = DefaultInterfaces[correctDefaultInterfaceIndex];
-
-					// The interface row only gives an index, so the adapter list supplies the
-					// address; if no adapter has that index the result stays IPAddress.None.
-					var systemNetworkInterface = RouteHelper.GetCurrentAdapters().FirstOrDefault(x => x.Index == correctDefaultInterface.InterfaceIndex);
-					if (systemNetworkInterface != default(ManagedAdapterInfo))
-					{
-						WirelessNetworkInterfaceIp = systemNetworkInterface.IPAddress;
-						Logger.Log(Log.AlertLevels.Information, string.Format("PerAppManager::FindNetworkInterfaceIp: IP address of network interface found: {0}", WirelessNetworkInterfaceIp));
+						Logger.Log(Log.AlertLevels.Debug, string.Format("PerAppManager::FindNetworkInterfaceIp: No adapter found for default route interface {0}. Skipping it.", defaultInterface.InterfaceIndex));
 					}
 				}
 			}
